The emergency battery handler can change a node's battery capacity or its battery type, but not both together. Someone who fits a different battery usually has to change both, and today that means two complete rounds: the bank is unlocked, written and locked for the capacity, then unlocked, written and locked again for the type. That costs extra bus commands and relocks the node while it holds a new capacity and an old type. Code holding the handler should be able to set both values on a node within one unlock and lock. The existing single-value writes must keep sending exactly what they send now.

WriteBatteryCapacity and WriteBatteryType each stand alone. Each unlocks the bank at AddressTable.mn(7), builds a small buffer with the value in the slot at mn(1), writes that buffer at its own offset, and locks the bank again for the same node. The only real difference between them is the offset: mn(9) for the capacity and mn(START_BATTERY_TYPE_ADDR) for the type. Nothing lets a caller say that the two values belong together, although capacity and type describe the same physical battery.

Take a node that should get capacity 100 and type 2. Under the present lines that means calling both methods, which issues six requests: unlock, write 100, lock, unlock, write 2, lock. After the third request the bank is locked with the new capacity beside the old type. With a combined operation the same inputs give four requests: unlock, write 100, write 2, lock. The two writes carry the same buffers to the same offsets as before; only the lock and unlock in the middle disappear.

The direct route would be a third method that repeats the buffer code twice more. I prefer to pull the buffer and its write into a private helper, WriteBatteryByte, which takes the offset, the value and the node. It deliberately does no unlocking or locking, because that is exactly the part that must differ between a single write and a combined one. The two existing methods then keep their own unlock and lock and call the helper once, while the new WriteBatteryCapacityAndType calls it twice between one pair.

I also consider sending both bytes in one larger buffer, which would save another request. That only works if the two offsets are next to each other, or if I know what lies between them. Both offsets come from the address table, and nothing in these methods says they are adjacent. A guess there could put zeros over an unrelated setting, so two separate writes are the safe choice. Calling the two existing methods from a wrapper is no help either, since it would keep the lock in the middle.

Order deserves a decision. I write the capacity first and the type second, and the summary comment says so. The buffer length is mn(2), and any slot other than the one at mn(1) stays zero, so I do not want to claim that the order can never matter. Whatever the lengths are, the bank receives the same writes in the same order as a caller who sets the capacity and then the type today.

Failure handling follows the pattern already here. If a write throws in the present methods, the lock call after it is not reached, and the combined method behaves the same way: a failure on the capacity also means the type is not attempted. Adding a try/finally only to the new method would make it differ from its neighbours, and changing all of them would alter behaviour that nobody asks for. The two values are therefore not atomic; they simply share one unlocked period, and I avoid promising more than that.

The new method is public, because the two single writes are protected overrides and a caller outside the class hierarchy could not use another protected one. The handler is created elsewhere with just the communication manager, and that construction still compiles untouched. That code probably hands the object out under a more general type, so a screen that wants the combined write has to hold the handler as EmergencyBatteryHandler; wiring that up is a separate step. The header comment also needs adjusting, since it describes one byte array per unlock and lock.

A test should use a communication manager that records requests. For capacity 100 and type 2 it should pin the sequence of one unlock, two writes and one lock, all for the same bank and node, with 100 at the capacity offset before 2 at the type offset. Two more cases should pin that each single-value write still produces unlock, one write and lock with the same buffer as now, because those paths now run through the helper.

@@ -3,7 +3,8 @@
  * whose index comes from AddressTable.mn(7) in every call here. ReadNodeSettings requests part of
  * that bank and passes HandleMessage as the callback, which splits the reply's bytes into rows of
  * three FeatureData tables. The write methods share one pattern: unlock the bank, write a byte
- * array at an offset, then lock it again for the same node.
+ * array at an offset, then lock it again for the same node. Battery capacity and type can also be
+ * written together, as two writes between one unlock and one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,7 @@
     {
         this.UnlockMemoryBank((UInt16)AddressTable.mn(7), node);
 
-        // The buffer holds the value only in the slot at mn(1), and any other slots keep their
-        // default zero.
-        byte[] data = new byte[AddressTable.mn(2)];
-        data[AddressTable.mn(1)] = value;
-        this.WriteMemoryBank((UInt16)AddressTable.mn(7), (byte)AddressTable.mn(9), data, node);
+        this.WriteBatteryByte((byte)AddressTable.mn(9), value, node);
 
         this.LockMemoryBank((UInt16)AddressTable.mn(7), node);
     }
@@ -59,13 +56,40 @@
         // Follows the same steps as WriteBatteryCapacity and differs only in the write offset.
         this.UnlockMemoryBank((UInt16)AddressTable.mn(7), node);
 
+        // The battery type is written at the offset named for battery type; that offset and
+        // the one used by WriteBatteryCapacity both go through the address table.
+        this.WriteBatteryByte((byte)AddressTable.mn(START_BATTERY_TYPE_ADDR), value, node);
+
+        this.LockMemoryBank((UInt16)AddressTable.mn(7), node);
+    }
+
+    /// <summary>
+    /// Writes the battery capacity and then the battery type to one node, within a single unlock
+    /// and lock of the bank.
+    /// </summary>
+    public void WriteBatteryCapacityAndType(byte capacity, byte type, NetworkNode node)
+    {
+        this.UnlockMemoryBank((UInt16)AddressTable.mn(7), node);
+
+        // Two separate writes, because the offsets come from the address table and are not
+        // assumed to be adjacent.
+        this.WriteBatteryByte((byte)AddressTable.mn(9), capacity, node);
+        this.WriteBatteryByte((byte)AddressTable.mn(START_BATTERY_TYPE_ADDR), type, node);
+
+        this.LockMemoryBank((UInt16)AddressTable.mn(7), node);
+    }
+
+    /// <summary>
+    /// Writes one battery value at the given offset. The caller unlocks the bank beforehand and
+    /// locks it afterwards.
+    /// </summary>
+    private void WriteBatteryByte(byte offset, byte value, NetworkNode node)
+    {
+        // The buffer holds the value only in the slot at mn(1), and any other slots keep their
+        // default zero.
         byte[] data = new byte[AddressTable.mn(2)];
         data[AddressTable.mn(1)] = value;
-        // The battery type is written at the offset named for battery type; that offset and
-        // the one used by WriteBatteryCapacity both go through the address table.
-        this.WriteMemoryBank((UInt16)AddressTable.mn(7), (byte)AddressTable.mn(START_BATTERY_TYPE_ADDR), data, node);
-
-        this.LockMemoryBank((UInt16)AddressTable.mn(7), node);
+        this.WriteMemoryBank((UInt16)AddressTable.mn(7), offset, data, node);
     }
 
     protected override void HandleMessage(CommunicationMessage message)
